The folders page cannot be refreshed in place. Lockers load only on the first appearance, so a locker assigned later never shows up until the app restarts. The only way to reload folders is the Search button. Each reload also builds new rows, which drops the highlight on the folder the user was working in.

I want the folder list to support pull-to-refresh. A pull should reload both the lockers and the folders. The current locker should stay selected if it is still assigned, and the active folder should still be marked once the list comes back.

Today the page loads lockers in the Appearing handler, and only while HasInitializationCompleted is true. Once the first load succeeds, that flag is cleared and the locker list is never fetched again, however often the page reappears. The picker's first selection is made in code by assigning AssignedLockers[0]. That raises SelectedIndexChanged, which calls FindFolders. From then on, folders are fetched only when the user picks another locker or taps Search. There is no gesture that says "reload what I am looking at", and nothing ever reloads the lockers.

There is a second, quieter problem. FindFolders clears FolderCollection and rebuilds every row through a JSON round trip from the fetched items. The fetched platform models probably carry no notion of which folder is active in this UI, because that state is set only through SetAsTheActiveFolder in ActivateFolderItem. So after any reload the new FolderViewModel instances all start in their default state. The folder the user last opened or inspected is no longer highlighted, even though it is still in the list.

The natural home for a refresh gesture is the folder list itself. lstFolders is a ListView (the file already calls ScrollTo and sets SelectedItem on it), so it supports IsPullToRefreshEnabled and the Refreshing event. I can turn these on from the constructor, which keeps the XAML untouched. I also register the handler in the existing Event Registrations region next to the picker's handler. The list's own IsRefreshing indicator then has to be switched off when the work is done, and the file must do that in every path.

A pull should reload the lockers, not just the folders. Otherwise a newly assigned locker still cannot appear without restarting. So I pull the locker-loading logic out of the Appearing handler into one async Task method, and both Appearing and the Refreshing handler await it. Appearing keeps its guard on HasInitializationCompleted, and the shared method clears that flag only after the lockers arrive. A failed first load is therefore still retried on the next appearance. A successful pull before the first appearance finishes also counts as the first load. I update the property's summary to say that Appearing fetches once while a pull reloads on demand.

Replacing the picker's ItemsSource on a reload is where the present wiring bites. When the picker already has a selection, resetting ItemsSource moves SelectedIndex back to -1. That raises SelectedIndexChanged, which calls FindFolders while SelectedItem is null. SelectedLockerMdl.LockerID then throws, and the user gets an alert. Setting the new selection afterwards raises the event a second time and starts another fetch. Instead of relying on those side effects, I set a flag around the two picker assignments, and cmbLockers_SelectedIndexChanged returns early while it is set. The shared method then calls FindFolders exactly once itself. The flag is reset in a finally block so a throwing assignment cannot leave the picker deaf to the user. The old comment on the handler, about the first code-made selection triggering the fetch, stops being true, so I replace it.

Keeping the locker is done by LockerID, read from the previous SelectedItem before the fetch. If a locker in the new list has the same LockerID, that instance is selected. If none does, or there was no previous selection as on first appearance, the first locker is taken, which is the old behaviour. I match by ID rather than by reference because GetLockers returns fresh objects. With no lockers at all, the old code simply fetched nothing. On a reload that would leave the folders of a locker that no longer exists on screen. So in that case I clear FolderCollection and end the refresh indicator. I also bump LatestFetch so a fetch still in flight for the old locker cannot fill the list afterwards.

To restore the highlight, the page remembers the FolderViewModel last passed to ActivateFolderItem. I store it after the null-collection early return, so that path keeps its present meaning of marking nothing. FindFolders then calls SetAsTheActiveFolder on any fetched folder whose FolderID equals the remembered one, before adding it. FolderID comparison with == is already how ActivateFolderItem matches folders, so the two places agree on what "the same folder" means. If the user switches to a locker that does not contain that folder, nothing matches and nothing is marked. Switching back marks it again, which I think is the right reading of "the folder I was working in".

Ending the pull indicator needs care because fetches overlap. FindFolders is async void, and the LatestFetch counter already makes an older fetch drop its results when a newer one has started. If every fetch set IsRefreshing to false in its finally block, an older fetch finishing first would stop the indicator while the newer fetch was still loading. So I move the ++LatestFetch out of the inner try, so the finally block can see ThisFetch. The indicator is ended only when ThisFetch still equals LatestFetch. Incrementing before StartLongRunningOperation rather than after changes nothing observable, because that method only toggles visual properties. StopLongRunningOperation still runs unconditionally in the finally block, exactly as now. I am not touching how the dimmed overlay behaves with overlapping fetches; that is outside this feature.

Errors need the same attention. If GetFolders throws, the existing inner catch shows the alert and the finally block still ends the indicator, because that fetch is the latest. If GetLockers throws during a pull, no fetch ever starts, so the Refreshing handler's own catch sets IsRefreshing to false before showing the message. The alert text stays ex.Message with title "FX" and button "Ok", like every other alert in the page.

I considered reloading only the folders on pull and leaving lockers to Appearing. That would be a two-line change, but it fixes neither the stale locker list nor the double-event problem in a general way. I also considered pre-registering and unregistering the SelectedIndexChanged handler around the ItemsSource swap instead of using a flag. The flag is simpler to read and harder to leave unbalanced, given the try/finally. Triggering the fetch through the SelectedItem assignment, as the old Appearing code did, is fragile. It depends on whether the index actually changes, and on a reload to the same locker at index 0 it might not fire at all.

Take lockers A with LockerID 1 and B with LockerID 2, with B selected and the folder with FolderID 7 opened from its row. Under the present code, pulling the list does nothing because pull-to-refresh is off. Tapping Search refetches B's folders, and folder 7 comes back unmarked. Under the new code, say the server now also returns C with LockerID 3. A pull fetches [A, B, C], and B is found by LockerID 2 and reselected without firing a fetch of its own. One FindFolders call loads B's folders, folder 7 is marked active as it is added, and the latest fetch's finally block ends the indicator.

For a second case, suppose B has been unassigned and the pull returns only [A]. No locker matches LockerID 2, so A at index 0 is selected and its folders are fetched, as on a first appearance. If the pull returns an empty list, the picker shows no lockers, the folder list is emptied, and the indicator stops without any call to GetFolders.

A test should pin down several things. A pull with the previously selected locker still present reselects it and issues exactly one GetFolders call. A pull that returns no lockers empties the folder list and stops refreshing. A failing GetLockers during a pull stops refreshing and shows the error. The previously active FolderID is marked after the reload. Two overlapping fetches end the indicator only when the later one finishes. I also update the file's header comment so it describes pull-to-refresh alongside the existing behaviours.

@@ -4,7 +4,9 @@
  * and starts the first folder fetch. FindFolders clears the list, shows a spinner, fetches the
  * folders and copies each one into a FolderViewModel, dropping results from any fetch that a newer
  * one has replaced. Tapping a row marks that folder active and opens its records page. Tapping a
- * row's image marks it active, scrolls to it and shows its labels page.
+ * row's image marks it active, scrolls to it and shows its labels page. Pulling the folder list
+ * down reloads the lockers, keeps the selected locker when it is still assigned, fetches its
+ * folders again and marks the folder that was active before the reload as active again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,8 +24,9 @@
     public partial class FoldersContentPage : ContentPage
     {
         /// <summary>
-        /// Stays true until the first locker load succeeds, so lockers are fetched only once even
-        /// though Appearing fires each time the page returns.
+        /// Stays true until the first locker load succeeds, so Appearing fetches the lockers only
+        /// once even though it fires each time the page returns. A pull to refresh reloads them on
+        /// demand.
         /// </summary>
         bool HasInitializationCompleted { get; set; }
         /// <summary>
@@ -31,12 +34,24 @@
         /// starts fetch 2, fetch 1 sees 1 != 2 when it returns and adds nothing.
         /// </summary>
         int LatestFetch;
+        /// <summary>
+        /// Set while the picker's ItemsSource and selection are replaced in code, so the
+        /// SelectedIndexChanged raised by that does not start a fetch of its own.
+        /// </summary>
+        bool IsLoadingLockers;
+        /// <summary>
+        /// The folder last marked active. A reload marks the fetched folder with the same FolderID
+        /// as active again, so the highlight survives a refresh.
+        /// </summary>
+        FolderViewModel ActiveFolderVMdl;
         public ObservableCollection<FolderViewModel> FolderCollection { get; set; }
 
         public FoldersContentPage(){
             FolderCollection = new ObservableCollection<FolderViewModel>();
             InitializeComponent();
             HasInitializationCompleted = true;
+            // Pulling the folder list down reloads the lockers and the folders.
+            lstFolders.IsPullToRefreshEnabled = true;
             // Gives FindFolders a string to call Trim on before the user types anything.
             txtFolderSearch.Text = "";
 
@@ -44,6 +59,7 @@
 
                 this.Appearing += FolderContentPage_Appearing;
                 cmbLockers.SelectedIndexChanged += cmbLockers_SelectedIndexChanged;
+                lstFolders.Refreshing += lstFolders_Refreshing;
                 
             #endregion
 
@@ -83,6 +99,9 @@
                     await Task.Delay(500);
                     return;
                 }
+
+                // Remembered so the next fetch can mark the same folder as active again.
+                ActiveFolderVMdl = FolderVMdl2Activate;
 
                 // Folders are matched by FolderID, not by reference. Each matching folder becomes
                 // active and every other folder becomes inactive.
@@ -146,10 +165,12 @@
         /// overlapping fetches; only the latest one fills the collection.
         /// </summary>
         private async void FindFolders(){
+            // Taken outside the try so the finally block can tell whether this is still the latest
+            // fetch.
+            var ThisFetch = ++LatestFetch;
             try{
                 try{
                     StartLongRunningOperation();
-                    var ThisFetch = ++LatestFetch;
                     // Clearing before the await makes the old folders disappear at once.
                     FolderCollection.Clear();
                     var SelectedLockerMdl = cmbLockers.SelectedItem as LockerModel;
@@ -161,6 +182,11 @@
                         // The JSON round trip copies the fetched item into a FolderViewModel by
                         // matching property names.
                         var FolderVMdl = JsonConvert.DeserializeObject<FolderViewModel>(JsonConvert.SerializeObject(FolderItem));
+                        // The folder that was active before the reload is matched by FolderID and
+                        // marked active again.
+                        if(ActiveFolderVMdl != null && FolderVMdl.FolderID == ActiveFolderVMdl.FolderID){
+                            FolderVMdl.SetAsTheActiveFolder();
+                        }
                         FolderCollection.Add(FolderVMdl);
                     }
                 }catch(Exception ex){
@@ -170,28 +196,81 @@
             }finally{
                 // Also runs on the early return taken by a replaced fetch.
                 StopLongRunningOperation();
+                // Only the latest fetch ends a pull to refresh, so the indicator stays up while a
+                // newer fetch is still running.
+                if(ThisFetch == LatestFetch){
+                    lstFolders.IsRefreshing = false;
+                }
             }
         }
 
         private void cmbLockers_SelectedIndexChanged(object sender, EventArgs e){
-            // Also fires for the first selection made in code when the page appears.
+            // Selections made while the lockers are loaded in code are skipped; LoadLockers starts
+            // the fetch itself once the new selection is in place.
+            if(IsLoadingLockers == true) return;
             this.FindFolders();
         }
 
+        /// <summary>
+        /// Fetches the assigned lockers into the picker. The selected locker stays selected when it
+        /// is still assigned, matched by LockerID; otherwise the first locker is selected. Then the
+        /// folders of the selected locker are fetched once. With no lockers the folder list is
+        /// emptied and no fetch runs.
+        /// </summary>
+        private async Task LoadLockers(){
+            var PreviousLockerMdl = cmbLockers.SelectedItem as LockerModel;
+            var AssignedLockers = await (new stdLockers()).GetLockers(StaticItems.AppWideItems.GetAuthMdl());
+            LockerModel LockerMdl2Select = null;
+            if(AssignedLockers.Count > 0){
+                LockerMdl2Select = AssignedLockers[0];
+                if(PreviousLockerMdl != null){
+                    foreach(LockerModel LockerItem in AssignedLockers){
+                        if(LockerItem.LockerID == PreviousLockerMdl.LockerID){
+                            LockerMdl2Select = LockerItem;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            try{
+                IsLoadingLockers = true;
+                this.cmbLockers.ItemsSource = AssignedLockers;
+                if(LockerMdl2Select != null){
+                    this.cmbLockers.SelectedItem = LockerMdl2Select;
+                }
+            }finally{
+                IsLoadingLockers = false;
+            }
+            // Cleared only after the lockers load, so a failed load is tried again on the next
+            // appearance.
+            HasInitializationCompleted = false;
+
+            if(LockerMdl2Select != null){
+                this.FindFolders();
+            }else{
+                // No lockers: a fetch still running for an old locker must not fill the list.
+                ++LatestFetch;
+                FolderCollection.Clear();
+                lstFolders.IsRefreshing = false;
+            }
+        }
+
+        private async void lstFolders_Refreshing(object sender, EventArgs e){
+            try{
+                // A pull reloads the lockers as well, so lockers assigned since the page first
+                // appeared show up without leaving the page.
+                await LoadLockers();
+            }catch(Exception ex){
+                lstFolders.IsRefreshing = false;
+                await DisplayAlert("FX", ex.Message, "Ok");
+            }
+        }
+
         private async void FolderContentPage_Appearing(object sender, EventArgs e){
             try{
                 if(HasInitializationCompleted == true){
-                    var AssignedLockers = await (new stdLockers()).GetLockers(StaticItems.AppWideItems.GetAuthMdl());
-                    this.cmbLockers.ItemsSource = AssignedLockers;
-                    // Cleared only after the lockers load, so a failed load is tried again on the
-                    // next appearance.
-                    HasInitializationCompleted = false;
-
-                    if(AssignedLockers.Count > 0){
-                        // This selection triggers the first folder fetch. With no lockers, no
-                        // fetch runs.
-                        this.cmbLockers.SelectedItem = AssignedLockers[0];
-                    }
+                    await LoadLockers();
                 }
             }catch(Exception ex){
                 await DisplayAlert("FX", ex.Message, "Ok");
